When the feed parser meets malformed JSON, the errors it raises say almost nothing. An unclosed object, array or string throws a bare Exception with the default text. Empty input or a value missing after a colon fails with an IndexOutOfRangeException. A key without a colon is dropped silently, and a bad \u escape gives a generic format error.

Each failure should say what went wrong and show the text where it happened. Accessor errors should say what the node actually holds. Valid input must parse exactly as it does today.

The parser works by repeatedly cutting the next item off the remaining text in GetNextData. When the cut cannot find its closing delimiter, the method ends with `throw new Exception()`. That is the only failure path for an unterminated string, a missing `}` or `]`, and a separator in a place where a value should be. The message a caller gets is the framework default, "Exception of type 'System.Exception' was thrown." It does not say which delimiter is missing or where parsing stopped. For a feed client that reads whatever a server sends, this is the main diagnostic gap.

Take `new JsonNode("{\"a\": 1")` as an example. The constructor sees `{` and calls GetNextData. The depth counter never returns to zero, so expression stays null and the bare exception is thrown. After the change, the same input throws "Chybí uzavírací znak '}' k '{': ..." followed by a short excerpt of the text starting at the opening brace. That tells the reader which bracket is unbalanced and roughly where it sits.

GetNextData always knows `opening` and `closing` when it reaches the null check, so one message can be chosen per case. If the opening is a quote, the string is unterminated. If `closing` is not `'\n'`, the matching bracket is missing. Otherwise the cut was a bare token that found no terminator after its first character. In practice that only happens when the token itself starts with a separator. The bare branch appends a comma whenever the text has no `,`, `]` or `}` at all, so that branch fails only when one of those characters sits at `first` and none of them follows it. Examples are `[,]`, or `{"a":,}`, where the value text after the colon is `,`. For that case "Neočekávaný znak ','" plus an excerpt is the honest message. Since the append did not happen in this path, the excerpt shows the original text.

Empty input fails in two places today, and neither one is deliberate. The constructor reads `data[0]` after TrimStart, and GetNextData's whitespace loop reads `data[first]` without a bound. So `new JsonNode("")`, `new JsonNode("   ")` and `{"a":}` all end in IndexOutOfRangeException. I want a plain Exception with a sentence in both places instead. One says the data are empty. The other says a value was expected but the text ended. This does change the exception type for these inputs, but nobody can sensibly depend on an index error from a parser. The comment at the top of the constructor describes the old behaviour, so it has to change too.

The object loop has a quieter problem. After the key is cut, the loop only proceeds if the rest starts with `:`. If it does not, `data` has already been set to the remainder and the loop simply goes around again. For `{"a" 1}`, the key cut leaves `1`. There is no colon, so the next pass cuts `1` as if it were a key, leaves an empty remainder, and the loop ends. The result is an empty object and no error. Reporting the missing colon with the key name and what follows it is a diagnostic, not new validation. Valid JSON always has the colon, and Left is already TrimStart-ed, so `"a" : 1` keeps working. For `{"a"}` the remainder is empty, so the excerpt helper renders empty text as "konec dat" rather than as an empty pair of quotes.

Duplicate keys currently surface as Dictionary.Add's ArgumentException, which names no key. I check ContainsKey first and throw an ArgumentException of my own that names the repeated key. That keeps the exception type any caller might catch, while making the message useful. The comment about Dictionary.Add throwing becomes false, so it gets reworded. I also dequote the key once into a local instead of inside the Add call.

I am not trying to turn this into a validating parser. Things like `[1 2]` or two adjacent strings in an array are accepted today and stay accepted. Rejecting them would change results for input that currently "works". The task is to make existing failures readable, plus the one silent drop that clearly loses data.

On the accessor side, the three "Tento prvek není ..." messages say what the node is not, but never what it is. A small DescribeKind helper reports one of three things: an associative array with its key count, an array with its element count, or a value with a short excerpt (or "prázdná hodnota" for an empty string). Every constructor branch sets exactly one of the three fields, so the helper never sees all of them null. Consider `new JsonNode("[1,2]")["a"]`. Today it throws "Tento prvek není asociativní pole." With the change it throws "Tento prvek není asociativní pole, je to pole o 2 prvcích." The one-element look-through in the string indexer stays as it is.

A missing key today names only the key. Listing the keys that do exist is the single most useful hint when a server renames a field, so the message gains "Dostupné klíče: ..." built with String.Join over a copied key array. When the object has no keys, it says "žádné" so the sentence never ends in an empty list.

The integer indexer lets List's own ArgumentOutOfRangeException through, and that message does not mention the array length. I check the bound first and throw the same exception type. I pass the parameter name, the actual value and a message with the count, so callers catching ArgumentOutOfRangeException see no difference except better text. The foreach path and Value get the same "je to ..." suffix as the other accessors.

In Dequote, a `\u` escape with non-hex digits, or one truncated at the end of the input, reaches UInt16.Parse. That throws a FormatException saying only that the input string was not in a correct format. Switching to TryParse with the same NumberStyles and the invariant culture lets me throw a FormatException that quotes the bad escape and the string it came from. A truncated escape leaves NUL characters in `hex`, so I trim those before showing it. The new `code` local sits in the same switch section as `hex`, and no other case declares that name. The trailing-backslash case that silently stops stays as it is, since it is not a thrown failure today.

The excerpt helper keeps messages readable. It replaces line breaks and tabs with spaces and cuts the text at forty characters with an ellipsis, so a multi-kilobyte subscription list does not flood a log line. It lives next to GetClosings, along with DescribeKind.

Tests should pin the following. Valid documents such as `{"o":{"t":true},"l":["s",null]}` still parse to the same tree, and `[1,2]` still gives "2" at index 1. `{"a": 1` throws with '}' in the message. `"abc` reports an unterminated string. `[,]` reports the unexpected ','. `{"a" 1}` now throws instead of returning an empty object. A duplicate key throws ArgumentException naming it. `[1,2][5]` throws ArgumentOutOfRangeException mentioning two elements. Finally, `"\u12"` throws FormatException.

@@ -28,8 +28,11 @@
 
 		// constructor
 		public JsonNode(string data) {
-			// Empty or all-whitespace input makes data[0] throw IndexOutOfRangeException.
+			// Empty or all-whitespace input is reported with a message instead of failing on data[0].
 			data = data.TrimStart();
+			if (data.Length == 0) {
+				throw new Exception("Data JSON jsou prázdná.");
+			}
 			if (data[0] == '{') {
 				objectItems = new Dictionary<string, JsonNode>();
 				// Cut.Value holds the text between the outer delimiters and Cut.Expression the
@@ -46,18 +49,24 @@
 					if (pair.Value!= null) {
 						string key = pair.Value;
 						data = pair.Left;
-						if (data.StartsWith(":")) {
-							data = data.Substring(1, data.Length - 1).TrimStart();
-							pair = GetNextData(data);
-							// Expression keeps the value's own delimiters so the recursive
-							// JsonNode can tell its kind; a bare last value like 1 leaves Left
-							// empty, ending the loop.
-							if (pair.Expression != null && pair.Expression.Length > 0) {
-								string part = pair.Expression;
-								data = pair.Left;
-								// Dictionary.Add throws on a repeated key.
-								objectItems.Add(Dequote(key), new JsonNode(part));
+						// A key not followed by a colon is reported instead of being dropped.
+						if (!data.StartsWith(":")) {
+							throw new Exception("Za klíčem \"" + key + "\" chybí dvojtečka, následuje " + Excerpt(data) + ".");
+						}
+						data = data.Substring(1, data.Length - 1).TrimStart();
+						pair = GetNextData(data);
+						// Expression keeps the value's own delimiters so the recursive
+						// JsonNode can tell its kind; a bare last value like 1 leaves Left
+						// empty, ending the loop.
+						if (pair.Expression != null && pair.Expression.Length > 0) {
+							string part = pair.Expression;
+							data = pair.Left;
+							// A repeated key throws ArgumentException naming the key.
+							string name = Dequote(key);
+							if (objectItems.ContainsKey(name)) {
+								throw new ArgumentException("Klíč \"" + name + "\" se v asociativním poli opakuje.");
 							}
+							objectItems.Add(name, new JsonNode(part));
 						}
 					}
 				}
@@ -93,6 +102,9 @@
 			string expression = null;
 			string value = null;
 			int first = 0;
+			if (data.Trim().Length == 0) {
+				throw new Exception("Očekávána hodnota JSON, ale data skončila.");
+			}
 			while (Char.IsWhiteSpace(data[first])) {
 				first++;
 			}
@@ -151,9 +163,16 @@
 					}
 				}
 			}
-			// This throws when no closing delimiter is found in the rest of the text.
+			// A missing closing delimiter or a misplaced separator is reported together with the
+			// text where the cut started.
 			if (expression == null) {
-				throw new Exception();
+				if (opening == '"') {
+					throw new Exception("Neukončený řetězec: " + Excerpt(data.Substring(first)) + ".");
+				}
+				else if (closing != '\n') {
+					throw new Exception("Chybí uzavírací znak '" + closing + "' k '" + opening + "': " + Excerpt(data.Substring(first)) + ".");
+				}
+				throw new Exception("Neočekávaný znak '" + opening + "' v " + Excerpt(data.Substring(first)) + ".");
 			}
 			// Left is the text after the cut item, trimmed at its start, ready for the caller's
 			// next cut.
@@ -171,6 +190,33 @@
 
 		private static char[] GetClosings() {
 			return new char[] { ',', ']', '}' };
+		}
+
+		// Shortens text quoted in error messages so a long feed doesn't flood them.
+		private static string Excerpt(string text) {
+			const int limit = 40;
+			if (text.Length == 0) {
+				return "konec dat";
+			}
+			string shown = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if (shown.Length > limit) {
+				return "\"" + shown.Substring(0, limit) + "...\"";
+			}
+			return "\"" + shown + "\"";
+		}
+
+		// Describes what this node holds, for accessor error messages.
+		private string DescribeKind() {
+			if (objectItems != null) {
+				return "asociativní pole o " + objectItems.Count + " klíčích";
+			}
+			if (arrayItems != null) {
+				return "pole o " + arrayItems.Count + " prvcích";
+			}
+			if (value.Length == 0) {
+				return "prázdná hodnota";
+			}
+			return "hodnota " + Excerpt(value);
 		}
 
 		/// <summary>
@@ -210,10 +256,13 @@
 						// A single-element array is looked through, so [{"a":1}]["a"] works.
 						return arrayItems[0][key];
 					}
-					throw new Exception("Tento prvek není asociativní pole.");
+					throw new Exception("Tento prvek není asociativní pole, je to " + DescribeKind() + ".");
 				}
 				else if (!objectItems.ContainsKey(key)) {
-					throw new Exception("Toto asociativní pole nemá hodnotu pod klíčem \"" + key + "\".");
+					string[] keys = new string[objectItems.Count];
+					objectItems.Keys.CopyTo(keys, 0);
+					string available = keys.Length == 0 ? "žádné" : String.Join(", ", keys);
+					throw new Exception("Toto asociativní pole nemá hodnotu pod klíčem \"" + key + "\". Dostupné klíče: " + available + ".");
 				}
 				return objectItems[key];
 			}
@@ -223,7 +272,10 @@
 		public JsonNode this[int index] {
 			get {
 				if (arrayItems == null) {
-					throw new Exception("Tento prvek není pole.");
+					throw new Exception("Tento prvek není pole, je to " + DescribeKind() + ".");
+				}
+				if (index < 0 || index >= arrayItems.Count) {
+					throw new ArgumentOutOfRangeException("index", index, "Pole má " + arrayItems.Count + " prvků, index " + index + " v něm neexistuje.");
 				}
 				return arrayItems[index];
 			}
@@ -233,7 +285,7 @@
 		public string Value {
 			get {
 				if (value == null) {
-					throw new Exception("Tento prvek není hodnota.");
+					throw new Exception("Tento prvek není hodnota, je to " + DescribeKind() + ".");
 				}
 				return value;
 			}
@@ -269,7 +321,7 @@
 		// foreach support
 		IEnumerator IEnumerable.GetEnumerator() {
 			if (arrayItems == null) {
-				throw new Exception("Tento prvek není pole.");
+				throw new Exception("Tento prvek není pole, je to " + DescribeKind() + ".");
 			}
 			return arrayItems.GetEnumerator();
 		}
@@ -303,7 +355,11 @@
 								c = input[i];
 								hex[j] = c;
 							}
-							builder.Append((char)UInt16.Parse(new String(hex), System.Globalization.NumberStyles.HexNumber));
+							ushort code;
+							if (!UInt16.TryParse(new String(hex), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code)) {
+								throw new FormatException("Neplatná sekvence \\u" + new String(hex).TrimEnd('\0') + " v řetězci " + Excerpt(input) + ".");
+							}
+							builder.Append((char)code);
 							break;
 						default: builder.Append(c); break;
 					}
